ReloadGameScenes and ReloadGameScenesRoutine each spell out the same rule for which game scenes get queued for reload, so a change to one can silently miss the other. Keep that rule in a single place, with both methods queueing and behaving exactly as they do today.

Both reload paths walk currentSections, check isAlt, and add the same scene name to the director's scenesToUnload and scenesToLoad. The two loops are meant to match, and the routine's own summary says it queues the same names as ReloadGameScenes. Nothing enforces that, though. If someone adjusts how a variant is chosen in one loop, the immediate reload and the coroutine reload drift apart, and the mistake only shows up as a wrong or missing scene at runtime.

I want the loop to live once, in a private method called QueueGameSceneReloads, with both reload methods calling it. Collapsing each isAlt branch into a conditional expression would shorten the code but still leave two copies of the rule. Having the coroutine call ReloadGameScenes is not an option either: that method also calls TryLoad, whereas the routine raises the Reload event and then waits on UnloadAndLoadScenes itself. Only the queueing is common, so only the queueing moves.

The empty case needs care, because the two callers treat it differently. With no current sections, ReloadGameScenes returns before TryLoad, while the routine yields once and then carries on to the Reload event. I leave each check in its own method and give the shared one no check, since looping over an empty list adds nothing anyway. In the routine the call sits where the loop was, after the possible yield and before the event, so the timing holds.

Take two current sections: one with isAlt true and altGameScene "Grove_B", the other with isAlt false and gameScene "Cove_A". Today either method appends Grove_B then Cove_A to both lists, and with the shared method either still does, in that order. A test should pin that down for both entry points, along with the empty list: no TryLoad from the plain method, and the Reload event still raised by the routine.

@@ -325,6 +325,15 @@
             return;
         }
 
+        QueueGameSceneReloads();
+        LevelDirector.instance.TryLoad();
+    }
+
+    /// <summary>
+    /// Queues each current section's game scene, the alt one when isAlt, for both unload and load.
+    /// </summary>
+    private void QueueGameSceneReloads()
+    {
         foreach (var section in currentSections)
         {
             if (section.isAlt)
@@ -338,8 +347,6 @@
                 LevelDirector.instance.scenesToLoad.Add(section.gameScene);
             }
         }
-
-        LevelDirector.instance.TryLoad();
     }
 
     /// <summary>
@@ -353,19 +360,7 @@
             yield return null;
         }
 
-        foreach (var section in currentSections)
-        {
-            if (section.isAlt)
-            {
-                LevelDirector.instance.scenesToUnload.Add(section.altGameScene);
-                LevelDirector.instance.scenesToLoad.Add(section.altGameScene);
-            }
-            else
-            {
-                LevelDirector.instance.scenesToUnload.Add(section.gameScene);
-                LevelDirector.instance.scenesToLoad.Add(section.gameScene);
-            }
-        }
+        QueueGameSceneReloads();
         
         GameManager.events.Reload();
 
